The compartment worker factory decides between locker hub and rotary tambour hardware separately in each of its load, remove and audit methods, and the loader and remover each work out the tambour hardware for themselves. If the rule changes, or one copy is missed, a compartment could be loaded as one hardware family and emptied or audited as another. Please have that choice, and the lookup of the tambour hardware, each made once for the whole factory. Callers must notice nothing: same public methods, same workers with the same arguments, and missing tambour hardware still passed on as null.

All three public methods have the same shape. Each one asks WcfCompartment.IsCompartmentNumberFlexHub about the target compartment, returns a locker hub worker when the answer is yes, and otherwise falls through to a rotary tambour worker. The comment "check device type here" sits above each copy, although what is tested is the compartment number and not a device type. The loader and the remover also share a second copied expression, the chain from mDeviceInfo through HardwareLayer to HardwareInterface with the cast to RotaryTambourHardware.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. Loading, removing and auditing are three operations on the same physical compartment, and they only make sense if they address the same hardware. If someone adjusts the condition in the loader and overlooks the auditor, everything still compiles, because every branch returns an ICompartmentInventoryLoader. The mistake would only show up at the device.

I want one private method, CreateForCompartment, to own the decision. It takes the compartment number and two ways of building a worker, one per family, and runs the one that matches. Each public method then says only which two workers belong to its operation. A second private method, GetRotaryTambourHardware, holds the chain and the cast. The remark about when the reference is null moves there from the loader, since it describes the remover just as well and would otherwise sit above code that no longer contains the chain.

A smaller step would be a shared boolean helper wrapping the compartment check. I decide against it because the check is already a single call; what is repeated is the branching around it, and three if blocks would remain. A larger step would be a small class per hardware family with load, remove and audit methods. That reads well with many families, but with two of them it adds more types than it saves, and the auditor takes a diagnostics handler that the other operations have no use for.

The two builders have to be delegates and not finished workers. If I passed constructed objects, every call would create both a locker hub worker and a tambour worker and throw one away. I have not checked what those constructors do, and they probably should not run for the wrong kind of compartment. With Func the unused constructor is never entered. The hardware lookup stays inside the tambour lambda for the same reason, so HardwareInterface is still read only when a tambour loader or remover is really being built. Func needs the System namespace, which becomes one more using line.

Take a CreateInventoryLoader call for compartment 3, assuming the check returns false for 3, on a device info whose HardwareLayer is null. The present lines skip the if block and construct CompartmentInventoryLoaderRotaryTambour with the device info, the display cache, a null hardware reference, 3 and the target inventory. Under the new lines the same check is false, the second delegate runs, GetRotaryTambourHardware returns null, and the same constructor receives the same five arguments in the same order.

Now take CreateCompartmentAuditor for a number where the check returns true. At present it returns a CompartmentAuditorLockerHub built from the device info, the number, the target inventory and the diagnostics handler. Afterwards the first delegate runs and builds exactly that, and the tambour auditor is never constructed. For any other number the tambour auditor still gets only the device info, the number and the handler, so the remark above that method about the inventory and the cache stays true.

The null cases deserve care because they are deliberate. The conditional chain and the as cast tolerate a null device info, a missing hardware layer and an interface of another type, and I keep that expression as it is without adding an exception. The display cache is likewise handed on untouched. This matters because the single compartment audit view model constructs the factory with a null cache, while the compartment edit process supplies a real one. Both keep working, since the constructor and the public signatures do not move.

A test should pin the pairing between compartment number and worker type: for one number on each side of the check, all three methods must return workers of the same family. A second test should build a tambour loader and a tambour remover from a device info without a hardware layer and confirm that the factory itself does not throw while resolving the hardware. Whether those workers can be constructed in isolation still has to be checked; if they cannot, the type check probably needs a stubbed IDeviceInfo.

@@ -5,6 +5,7 @@
  * RotaryTambourHardware. All three methods return ICompartmentInventoryLoader, so callers start
  * each of them the same way.
  */
+using System;
 using Database.DisplayClasses;
 using ToolControlDevice.Hardware.LockerHub.Audit;
 using ToolControlDevice.Hardware.LockerHub.CompartmentEdit;
@@ -27,37 +28,18 @@
 			mToolDisplayCache = toolDisplayCache;
 		}
 
-		/// <summary>
-		/// The null-conditional chain and the as cast give the tambour loader a null hardware
-		/// reference when the device info is null, when it has no hardware layer, or when that
-		/// layer's interface is not RotaryTambourHardware.
-		/// </summary>
 		public ICompartmentInventoryLoader CreateInventoryLoader (int targetCompartment, ToolDisplay targetInventory)
 		{
-			// check device type here
-			if (WcfCompartment.IsCompartmentNumberFlexHub(targetCompartment))
-			{
-				return new CompartmentInventoryLoaderLockerHub(mDeviceInfo,targetCompartment,targetInventory);
-			}
-
-			return new CompartmentInventoryLoaderRotaryTambour(mDeviceInfo,
-				mToolDisplayCache,
-				mDeviceInfo?.HardwareLayer?.HardwareInterface as RotaryTambourHardware,
-				targetCompartment,targetInventory);
+			return CreateForCompartment(targetCompartment,
+				() => new CompartmentInventoryLoaderLockerHub(mDeviceInfo,targetCompartment,targetInventory),
+				() => new CompartmentInventoryLoaderRotaryTambour(mDeviceInfo,mToolDisplayCache,GetRotaryTambourHardware(),targetCompartment,targetInventory));
 		}
 
 		public ICompartmentInventoryLoader CreateInventoryRemover (int targetCompartment, ToolDisplay targetInventory)
 		{
-			// check device type here
-			if (WcfCompartment.IsCompartmentNumberFlexHub(targetCompartment))
-			{
-				return new CompartmentInventoryRemoverLockerHub(mDeviceInfo,targetCompartment,targetInventory);
-			}
-
-			return new CompartmentInventoryRemoverRotaryTambour(mDeviceInfo,
-				mToolDisplayCache,
-				mDeviceInfo?.HardwareLayer?.HardwareInterface as RotaryTambourHardware,
-				targetCompartment,targetInventory);
+			return CreateForCompartment(targetCompartment,
+				() => new CompartmentInventoryRemoverLockerHub(mDeviceInfo,targetCompartment,targetInventory),
+				() => new CompartmentInventoryRemoverRotaryTambour(mDeviceInfo,mToolDisplayCache,GetRotaryTambourHardware(),targetCompartment,targetInventory));
 		}
 
 		/// <summary>
@@ -67,13 +49,32 @@
 		/// </summary>
 		public ICompartmentInventoryLoader CreateCompartmentAuditor (int targetCompartment, ToolDisplay targetInventory,LockerHub.FxLocker.FxUserErrorReportingVM diagnosticsHandler)
 		{
-			// check device type here
-			if (WcfCompartment.IsCompartmentNumberFlexHub(targetCompartment))
-			{
-				return new CompartmentAuditorLockerHub(mDeviceInfo,targetCompartment,targetInventory,diagnosticsHandler);
-			}
+			return CreateForCompartment(targetCompartment,
+				() => new CompartmentAuditorLockerHub(mDeviceInfo,targetCompartment,targetInventory,diagnosticsHandler),
+				() => new CompartmentAuditorRotaryTambour(mDeviceInfo,targetCompartment,diagnosticsHandler));
+		}
 
-			return new CompartmentAuditorRotaryTambour(mDeviceInfo,targetCompartment,diagnosticsHandler);
+		/// <summary>
+		/// The only place that picks the hardware family. Only the matching delegate is run, so the
+		/// worker of the other family is never constructed.
+		/// </summary>
+		private static ICompartmentInventoryLoader CreateForCompartment (int targetCompartment,
+			Func<ICompartmentInventoryLoader> createLockerHubWorker,
+			Func<ICompartmentInventoryLoader> createRotaryTambourWorker)
+		{
+			return WcfCompartment.IsCompartmentNumberFlexHub(targetCompartment)
+				? createLockerHubWorker()
+				: createRotaryTambourWorker();
+		}
+
+		/// <summary>
+		/// The null-conditional chain and the as cast give the tambour loader and remover a null
+		/// hardware reference when the device info is null, when it has no hardware layer, or when
+		/// that layer's interface is not RotaryTambourHardware.
+		/// </summary>
+		private RotaryTambourHardware GetRotaryTambourHardware ()
+		{
+			return mDeviceInfo?.HardwareLayer?.HardwareInterface as RotaryTambourHardware;
 		}
 	}
 }
